After the party has spoken to the baker once, every later touch on him replays the same reprise line, however many times the player taps him during one visit. Repeated taps give the same exchange again and make him feel mechanical. The baker should say his short reprise once per visit. After that, further touches should get only a silent shake of the head, with the usual walk-over and camera framing. A fresh visit to the bakery should bring the reprise back. Designers should be able to turn this off per scene and keep the old always-reprise behaviour.

Today `OnTouch_Baker` picks one of three scenes. On the first adventure it plays `Scene_BakeryNarrative` until `roomState["talkedToBaker"]` is true. On later adventures it plays `Scene_BakeryReplay` until `roomState["talkedToBakerReplay"]` is true. In both cases, once the flag is set, every further touch gets `Scene_BakeryNarrativeReprise`. That scene always speaks "BKRP_0001", so a player who keeps tapping the baker hears the same line every time. The comment above the selection says as much: "later talks get the short reprise". Nothing ever moves past that stage.

The file already holds the animation this needs. `BakerShakesHead` plays "Baker-Turn", then "Baker-TurnBack", then leaves "Baker-Roll" running. Its own summary says it is "out of order in case it's needed later". A silent shake of the head after the reprise is exactly that later need, so I reuse it instead of building a new animation sequence.

The first decision is how long "already heard the reprise" should last. `roomState` holds the persistent flags, and the talked-to flags are cast straight from it with `(bool)roomState[...]`. A new key there would probably have to exist in whatever fills room state, and it could touch saved data. That is more than a small option should risk. The reprise is only a reminder of what the baker said, so hearing it once per visit is enough. I keep a private `heardRepriseThisVisit` field on the component and reset it in `OnEnter`, which already runs on every entry to the room. Leaving and coming back then gives the reprise again, which is what the task asks for.

The second decision is the option. I add a serialized `shakeHeadOnRepeat` bool defaulting to true, next to the other serialized references. Scenes that predate the field should pick up the initializer value, so the new behaviour is on by default. Setting it false restores today's behaviour exactly, because the selection then always lands on the reprise.

For the selection itself, I avoid duplicating the check in both branches of `OnTouch_Baker`. Both branches currently assign `Scene_BakeryNarrativeReprise()` in their else arm, so I route both through one small non-iterator method, `RepriseScene`. It returns either `Scene_BakerShakesHead()` or `Scene_BakeryNarrativeReprise()`. Because it uses plain `return` rather than `yield`, it decides at touch time and hands back the chosen iterator. That is what `coroutineToCall` already expects, and both the walk-then-run path (`MoveToWaypoint`) and the immediate `StartCoroutine` path keep working unchanged. I also update the comment above the selection so it no longer claims later talks always get the reprise.

The new scene `Scene_BakerShakesHead` copies the framing of the reprise. It disables input, turns the men to face right if they are not already, runs `EnterNarrative` so the mask tint and camera pan match the other talks, and waits for the baker's current animation with the same pan comment the other scenes carry. It then yields on `BakerShakesHead`, runs `ExitNarrative` and re-enables input. There is no dialogue. Since `BakerShakesHead` already ends by starting "Baker-Roll", the scene does not play the roll again after the exit, unlike the reprise, which needs to because it ends on a bare "Baker-TurnBack".

I set `heardRepriseThisVisit` in the reprise right after `dxMan.Say("BKRP_0001", true)` yields. The flag counts as heard only once the line has actually played through. Input stays disabled until the scene ends, so no second touch can slip in and read the flag half-way. A touch that arrives while the party is still walking to the baker is already unguarded today, and this option does not change that.

Take a first-adventure visit with `talkedToBaker` already true. Under the present lines, touching the baker three times plays "BKRP_0001" three times. Under the new lines with `shakeHeadOnRepeat` true, the first touch plays the reprise and sets the flag. The second and third touches each play the turn, turn-back and roll with no line. On a replay adventure with `talkedToBakerReplay` already true, the outcome is the same. With `shakeHeadOnRepeat` false, every touch plays the reprise, as it does now.

The first full scene is untouched. `Scene_BakeryNarrative` or `Scene_BakeryReplay` sets its roomState flag, and the next touch still gets the reprise, because the visit flag is only set by the reprise itself. The head shake therefore appears only from the third touch of a visit that begins with the full scene. Leaving through the door and re-entering runs `OnEnter`, which clears the flag, so the reprise comes back. The stored flags and their meaning stay the same, so save data and anything reading `talkedToBaker` are unaffected.

I also rewrite the summary of `BakerShakesHead`, since "in case it's needed later" stops being true once the new scene calls it. The new summary states where it is used.

A test should pin several things. With the option on, the second reprise-stage touch in a visit selects the head-shake scene and speaks nothing. With the option off, it selects the reprise. Re-entering the room restores the reprise. The full narrative and replay scenes are still chosen while their roomState flags are false. The head-shake scene should also leave input enabled and the baker in "Baker-Roll" when it finishes.

@@ -13,6 +13,9 @@
 	[SerializeField] private Door door;
 	[SerializeField] private Baker baker;
 
+	// After the reprise has been heard once this visit, further touches only get a head shake.
+	[SerializeField] private bool shakeHeadOnRepeat = true;
+
 	[SerializeField] private AudioClip mxFishingVillage;
 	[SerializeField] private AudioClip mxFlute;
 	[SerializeField] private AudioClip mxRorbu;
@@ -27,6 +30,9 @@
 
 	private IEnumerator coroutineToCall;
 
+	// Set once the reprise line has played in the current visit; cleared on entering the room.
+	private bool heardRepriseThisVisit;
+
 
 	protected override void Start()
 	{
@@ -47,6 +53,9 @@
 	{
 		base.OnEnter();
 
+		// Every new visit starts with the baker willing to give his reprise again.
+		heardRepriseThisVisit = false;
+
 		// Arriving from the village crossfades its music; any other entry loads all three tracks
 		// with only the Rorbu track audible.
 		if (stateMan.PreviousRoom == "FishingVillage") {
@@ -82,18 +91,18 @@
 	private void OnTouch_Baker(TouchInfo touch)
 	{
 		// Chooses the scene by adventure and whether the baker was already spoken to; later talks
-		// get the short reprise.
+		// get the short reprise, and once it has been heard this visit only a shake of the head.
 		if (stateMan.FirstAdventure) {
 			if (!(bool)roomState["talkedToBaker"]) {
 				coroutineToCall = Scene_BakeryNarrative();
 			} else {
-				coroutineToCall = Scene_BakeryNarrativeReprise();
+				coroutineToCall = RepriseScene();
 			}
 		} else {
 			if (!(bool)roomState["talkedToBakerReplay"]) {
 				coroutineToCall = Scene_BakeryReplay();
 			} else {
-				coroutineToCall = Scene_BakeryNarrativeReprise();
+				coroutineToCall = RepriseScene();
 			}
 		}
 
@@ -194,7 +203,7 @@
 	}
 
 	/// <summary>
-	/// Baker shakes his head - out of order in case it's needed later.
+	/// Baker shakes his head - used once the reprise has already been heard this visit.
 	/// </summary>
 	private IEnumerator BakerShakesHead()
 	{
@@ -300,6 +309,7 @@
 		yield return StartCoroutine(baker.WaitForAnimationToFinish());
 		yield return new WaitForSeconds(0.25f);
 		yield return StartCoroutine(dxMan.Say("BKRP_0001", true));
+		heardRepriseThisVisit = true;
 
 
 		baker.PlayAnimation("Baker-TurnBack");
@@ -308,6 +318,41 @@
 		baker.PlayAnimation("Baker-Roll");
 		inputMan.EnableInput();
 		
+	}
+
+	/// <summary>
+	/// Picks the reprise, or only the head shake if the reprise was already heard this visit and
+	/// shakeHeadOnRepeat is enabled.
+	/// </summary>
+	private IEnumerator RepriseScene()
+	{
+		if (shakeHeadOnRepeat && heardRepriseThisVisit) {
+			return Scene_BakerShakesHead();
+		}
+		return Scene_BakeryNarrativeReprise();
+	}
+
+	/// <summary>
+	/// The reprise has already been heard this visit, so the baker just shakes his head without a word.
+	/// </summary>
+	private IEnumerator Scene_BakerShakesHead()
+	{
+		inputMan.DisableInput();
+
+		if (!burlyMen.FacingRight) {
+			yield return StartCoroutine(burlyMen.FaceRight(true));
+		}
+
+		yield return StartCoroutine(EnterNarrative());
+
+		// Make sure the baker finishes panning the camera to him before starting his turn anims.
+		yield return StartCoroutine(baker.WaitForAnimationToFinish());
+
+		// Ends with the roll loop playing again.
+		yield return StartCoroutine(BakerShakesHead());
+
+		yield return StartCoroutine(ExitNarrative());
+		inputMan.EnableInput();
 	}
 
 	/// <summary>
